The cash-count screen waits for the drawer result and clears the result files without first sending an open request in the same run. Until one of the open methods has run, the class has no folder path. So the wait polls, and the clear deletes, OK_DRAWER.DAT and NG_DRAWER.DAT in whatever the working directory happens to be, not in the Device folder. The wait can then miss a real result or report a stale one, and the clear can delete the wrong files. Waiting and clearing should always use the Device folder, whichever method runs first.

The class keeps its folder in a single static, m_strPath, which starts as an empty string. Both open methods fill it with the application path plus "\Device\" before they build any file name. WaitDrawer and ClearFile never do. They just prefix "OK_DRAWER.DAT" and "NG_DRAWER.DAT" with whatever m_strPath holds. The header comment admits this: WaitDrawer and ClearFile need one of the open methods to run first. The comment on m_strPath says the same thing from the other side: while it is empty, the other methods use bare file names relative to the working directory.

That ordering is not guaranteed by the program. Most of the cash screens call DoDrawerOpen_Cmd, then WaitDrawer, then ClearFile, and that sequence is fine. The cash-count screen calls only WaitDrawer and ClearFile. If it is the first thing in the process to touch the drawer, m_strPath is still empty. WaitDrawer then checks File.Exists("OK_DRAWER.DAT") and File.Exists("NG_DRAWER.DAT") against the current directory, and ClearFile deletes files of those names there.

Take an example with an empty m_strPath and an application path of C:\App. Today WaitDrawer tests "OK_DRAWER.DAT", which resolves against whatever directory the process is in. Unless that directory is the Device folder, it finds nothing and gives up once num passes WAIT_COUNT, returning false even if the drawer side has written C:\App\Device\OK_DRAWER.DAT. ClearFile then leaves that OK file in place. The next caller that does send a request, then waits, can pick up that stale file and report success at once. After the fix, the same call tests "C:\App\Device\OK_DRAWER.DAT" and "C:\App\Device\NG_DRAWER.DAT", the same names the open methods and the drawer side use.

The cause is that filling the path is the open methods' job and nobody else's. So I give it one home: a private static GetDevicePath. It fills m_strPath from global.GetAppPath() + "\\Device\\" when it is empty and returns it either way. All four public methods take their folder from it. The two open methods lose their copied if-block and build their names from the returned string. WaitDrawer and ClearFile get the same resolution before composing the OK and NG names. The condition and the value stay exactly the same, so the open methods build the same names as before.

I considered filling m_strPath in its field initializer instead. That would run GetAppPath during type initialisation, and a failure there surfaces as a TypeInitializationException that poisons every later call into the class. The path would also be fixed before the rest of the global state is probably ready. Lazy filling on first use keeps today's timing for the open methods. I also considered making WaitDrawer or ClearFile refuse to run, or return false, when the path is empty. That would turn the cash-count screen's silent wrong-folder behaviour into a silent failure, which is no better.

A value set beforehand must survive. The test suite writes its own folder into m_strPath through reflection before exercising the class. The helper only fills an empty string, so that value is kept and the tests keep pointing at their own folder. The open methods also keep their own behaviour. DoDrawerOpen still deletes the staging and request files, filters by kind, clears results and renames. DoDrawerOpen_Cmd still writes the request in place. Only the way they obtain the folder changes.

Exceptions need thought. In both open methods and in ClearFile, the path lookup sits inside the existing try, so a failure there still ends as false, as it does today. WaitDrawer has no try. If GetAppPath ever threw, the wait would now throw where it used to poll bare names. The open methods already call it on their first request, when the path is still empty, so it probably does not throw in practice, but that still has to be checked in global. I keep WaitDrawer's structure as it is rather than adding a catch that would hide a real configuration fault.

Inside DoDrawerOpen, ClearFile is called after the path has been filled, so the extra lookup there is just a comparison against a non-empty string. Nothing about the OK-before-NG order, the 200 ms sleep, the WAIT_COUNT limit or the form refresh in WaitDrawer changes. Only the two names it polls now always carry the Device folder.

Two comments become false and must be mended. The header sentence saying WaitDrawer and ClearFile need an open method first becomes a statement that every method fills the shared path on first use. The m_strPath summary no longer speaks of bare names relative to the working directory. It says the field is filled on first use and that a preset value is kept.

A test should reset m_strPath to an empty string through the same reflection the suite already uses. It should place OK_DRAWER.DAT in the application's Device folder and call WaitDrawer first, expecting true. It should then call ClearFile and expect true, with the file gone from the Device folder and nothing touched in the working directory. A second case should set m_strPath to a custom folder and check that WaitDrawer and ClearFile still use that folder rather than the application's Device folder.

@@ -4,8 +4,8 @@
  * writes a request labelled with that kind under a staging name and renames it to the request
  * name. DoDrawerOpen_Cmd writes the request name directly with no label, filter or clearing.
  * WaitDrawer polls for the OK or NG result file, and ClearFile removes both result files. The
- * folder path is a shared static set by either open method, so WaitDrawer and ClearFile need one
- * of them to run first.
+ * folder path is a shared static that every method fills on first use, so WaitDrawer and ClearFile
+ * look in the Device folder even when neither open method has run first.
  */
 using System.IO;
 using System.Text;
@@ -21,11 +21,24 @@
 		private static int WAIT_COUNT = 5;
 
 		/// <summary>
-		/// Empty until an open method fills it; while empty, the other methods use bare file names
-		/// relative to the working directory.
+		/// Empty until the first call into this class fills it through GetDevicePath; a value set
+		/// beforehand is kept as it is.
 		/// </summary>
 		private static string m_strPath = "";
 
+		/// <summary>
+		/// Returns the Device folder, with a trailing separator, filling m_strPath on first use so
+		/// that every method, not only the open methods, works on the same folder.
+		/// </summary>
+		private static string GetDevicePath()
+		{
+			if ((clsPosDrawer.m_strPath == ""))
+			{
+				clsPosDrawer.m_strPath = global.GetAppPath() + "\\Device\\";
+			}
+			return clsPosDrawer.m_strPath;
+		}
+
 		public clsPosDrawer()
 		{
 			
@@ -36,14 +49,11 @@
 			bool returnValue;
 			try
 			{
-				if ((clsPosDrawer.m_strPath == ""))
-				{
-					clsPosDrawer.m_strPath = global.GetAppPath() + "\\Device\\";
-				}
+				string strPath = clsPosDrawer.GetDevicePath();
 				// The request name the drawer side sees; the .$$$ name below is a staging copy,
 				// renamed to this one once written.
-				string text = clsPosDrawer.m_strPath + "###_DRAWER_OPEN.DAT";
-				string path = clsPosDrawer.m_strPath + "###_DRAWER_OPEN.$$$";
+				string text = strPath + "###_DRAWER_OPEN.DAT";
+				string path = strPath + "###_DRAWER_OPEN.$$$";
                 // Leftover request files are removed even when the kind check below then skips
                 // writing.
                 if (File.Exists(path))
@@ -186,13 +196,10 @@
             bool returnValue;
             try
             {
-                if ((clsPosDrawer.m_strPath == ""))
-                {
-                    clsPosDrawer.m_strPath = global.GetAppPath() + "\\Device\\";
-                }
+                string strPath = clsPosDrawer.GetDevicePath();
                 // Unlike DoDrawerOpen, no staging name, kind filter or OK/NG clearing: the request
                 // file is written in place.
-                string text = clsPosDrawer.m_strPath + "###_DRAWER_OPEN.DAT";
+                string text = strPath + "###_DRAWER_OPEN.DAT";
                 if (File.Exists(text))
                 {
                     File.Delete(text);
@@ -230,8 +237,10 @@
 		{
 			bool returnValue = false;
 			int num = 0;
-			string text = clsPosDrawer.m_strPath + "OK_DRAWER.DAT";
-			string text2 = clsPosDrawer.m_strPath + "NG_DRAWER.DAT";
+			// Resolved here as well, so a caller that only waits still looks in the Device folder.
+			string strPath = clsPosDrawer.GetDevicePath();
+			string text = strPath + "OK_DRAWER.DAT";
+			string text2 = strPath + "NG_DRAWER.DAT";
 			while (true)
 			{
                 // Sleeping first means the first check comes 200 ms after the call.
@@ -268,8 +277,10 @@
 			bool result = false;
 			try
 			{
-				string path = clsPosDrawer.m_strPath + "OK_DRAWER.DAT";
-				string path2 = clsPosDrawer.m_strPath + "NG_DRAWER.DAT";
+				// Resolved here as well, so clearing never touches files outside the Device folder.
+				string strPath = clsPosDrawer.GetDevicePath();
+				string path = strPath + "OK_DRAWER.DAT";
+				string path2 = strPath + "NG_DRAWER.DAT";
                 if (File.Exists(path))
 				{
 					File.Delete(path);
